The dance group post window loses work when someone is creating a new post. If they close or cancel it, or the server refuses the post, the rights they ticked are gone on the next attempt, and the icon can be one left over from a title edited earlier.

Reopening the window to add a post should bring back the unfinished name, member count, level, icon and rights. After a post is created, or when nothing was left unfinished, the form should start blank with the first icon. Abandoned edits of existing titles should not be kept.

The window serves two jobs, adding a post and updating one, and the way it prepares its controls is built around the second. The name, count, icon, level and rights it loads at the start all come from CurrTitleInfo, the stored title found by id. When a title is found, the slider is placed from its m_nLevel; when none is found, nothing follows that block, so a new post has no starting values of its own.

The rights show the loss most clearly. In ShowAllRightContent the mask passed to InitItem is CurrTitleInfo.m_nRight if there is a stored title and 0 otherwise. The cells are reused on later shows, so each of them is initialised again with that 0, and whatever the player ticked for an unfinished post is wiped.

The icon has the opposite fault. currIconIndex starts at 1 and is only replaced by a stored title's icon, so it carries over from one show to the next. A player who edits a title with icon 4 and then adds a post finds icon 4 preselected, although nobody chose it for the new post. The name and count inputs probably leak in the same way, since they are controls on a window that survives being hidden.

There are two ordinary ways to hit this. ClickCloseBtn and ClickCancelBtn do nothing but hide the window. SendMsgDanceGroupAddTitleRes shows a tip for a non-zero code and then hides the window as well, so a refusal from the server costs the player the input just when they want to correct one detail and try again.

I want the unfinished post to be held explicitly and apart from the controls. Relying on whatever the controls still contain is what mixes values from edited titles into new posts. A small private class, AddDraft, holds name, count, slider value, icon index and rights, and its initial values describe a blank form: empty texts, slider at 0, icon 1, no rights. That makes a separate flag for whether a draft exists unnecessary, because a fresh instance already is the blank form, and dropping a draft is just replacing the object.

The obvious other place to record the draft is the hide callback, which would catch every way of closing. The trouble is that a successful add also hides the window, so the callback would need to be told whether to keep or discard, and the outcome would depend on when exactly UIManager.HideUIWnd calls it. Recording in the close and cancel handlers and in the refused branch of the add result names the three situations I care about and settles the draft before the hide is requested. The cost is that a hide started from somewhere else keeps nothing new, which I accept.

Recording must only happen in add mode. The same two buttons dismiss an update, and if that were recorded the next new post would open with the contents of an existing title. KeepAddDraft therefore returns at once unless CurrTitleType is eTitleType.AddTitle, and a draft recorded earlier survives an update being opened and cancelled in between.

The rights need a number rather than a list of cells, because InitItem takes a mask. ClickOkBtn already builds exactly that number from the cells, so I move the packing into GetSelectedRights and call it from both places. The digits, their order and the three trailing zeros stay as they are, so the m_nRight sent to the server keeps its layout. Feeding the same mask back into InitItem should tick the same cells, since a stored title's m_nRight goes through that call today; how the cell reads its bit is still worth checking in Cell_PosRightContent.

Restoring goes where a stored title is loaded, as the branch for add mode when no title matches. A stored title still wins if an add request ever carries an id that matches one, so that case behaves as before. An update whose title cannot be found also keeps its present behaviour, because both the restoring branch and the rights fallback test for add mode. ShowAllRightContent now works out the mask once, ahead of the choice between building and reusing cells, instead of repeating the same test in both.

Take three cells with only the first ticked, which packs to the string 001000, or 8, and a slider at about 0.667, which stands for level 7. The player presses cancel and then opens the window to add again. Under the present lines CurrTitleInfo is null, so the cells are initialised with 0 and nothing is ticked. Under the new lines the draft holds Rights 8 and LevelValue 0.667, the slider goes back to that position, and the cells receive 8.

For the second case, the player edits a title whose icon is 4, closes the window and then adds a post with no draft waiting. At present currIconIndex is still 4. With the new branch it becomes 1, and the name and count inputs are set to empty text, so nothing from the edited title reaches the new post. The rights are 0 in both versions, because there is neither a stored title nor a draft mask.

For the icon I store the position of CurrSelectIcon in ListTitleIconCtrl plus one, since currIconIndex is a one-based position and not an icon id. If nothing is selected the result is 0, which is probably skipped by the preselection and leaves the selection alone. The slider is stored as its raw value rather than as a level, so no second conversion is needed and the same value comes back.

A few limits are deliberate. The draft lives in the window instance, so it is lost if that instance is destroyed, and it is never written to disk. If a player manages to close the window while a request is still pending, the draft is kept even though the post may then be created; a stale draft is a milder nuisance than lost input. A null result message takes the same path as code 0 and clears the draft, in line with how the handler already treats null as nothing to report.

A test should pin down the sequence more than the individual fields. Cancelling an add and opening it again must restore all five values, a non-zero add result must do the same, and a zero result must lead to a blank form with icon 1. Cancelling an update must leave an earlier draft untouched. It should also check that the mask sent for a known set of ticked cells is the same as today, 8 for the first of three, because that number is what the server sees.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// One-based position of the icon to preselect in ShowAllIcon; it starts at 1 and is
-        /// replaced by the stored title's icon.
+        /// replaced by the stored title's icon, or by the one in addDraft for a new post.
         /// </summary>
         private int currIconIndex = 1;
 
@@ -111,10 +111,27 @@
         private int height_2 = 500;
 
         /// <summary>
-        /// Reused buffer for the binary digits of the rights mask; ClickOkBtn empties it before
-        /// each use.
+        /// Reused buffer for the binary digits of the rights mask; GetSelectedRights empties it
+        /// before each use.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Input of a new post; the initial values are those of a blank form.
+        /// </summary>
+        private class AddDraft
+        {
+            public string Name = string.Empty;
+            public string Count = string.Empty;
+            public float LevelValue = 0;
+            public int IconIndex = 1;
+            public uint Rights = 0;
+        }
+
+        /// <summary>
+        /// Unfinished new post, kept when an add is dismissed or refused and shown by the next add.
+        /// </summary>
+        private AddDraft addDraft = new AddDraft();
 
         private List<TitleIconCtrl> ListTitleIconCtrl = new List<TitleIconCtrl>();
         /// <summary>
@@ -225,6 +242,15 @@
                         posLevelSlider.value = 1.0f / 6 * (CurrTitleInfo.m_nLevel - 3);//得到展示用的进度
                     }
                 }
+                else if (CurrTitleType == eTitleType.AddTitle)
+                {
+                    // A new post starts from the kept input, which is blank unless an earlier add
+                    // was dismissed or refused.
+                    posNameInput.value = addDraft.Name;
+                    posCountInput.value = addDraft.Count;
+                    posLevelSlider.value = addDraft.LevelValue;
+                    currIconIndex = addDraft.IconIndex;
+                }
             }
         }
 
@@ -277,6 +303,7 @@
         /// <param name="go"></param>
         private void ClickCloseBtn(GameObject go)
         {
+            KeepAddDraft();
             UIManager.HideUIWnd(UIID);
         }
 
@@ -287,7 +314,48 @@
         /// <param name="go"></param>
         private void ClickCancelBtn(GameObject go)
         {
+            KeepAddDraft();
             UIManager.HideUIWnd(UIID);
+        }
+
+        /// <summary>
+        /// Stores the current input of a new post in addDraft; input for an existing title is not
+        /// kept.
+        /// </summary>
+        private void KeepAddDraft()
+        {
+            if (CurrTitleType != eTitleType.AddTitle)
+            {
+                return;
+            }
+            addDraft.Name = posNameInput.value;
+            addDraft.Count = posCountInput.value;
+            addDraft.LevelValue = posLevelSlider.value;
+            addDraft.IconIndex = ListTitleIconCtrl.IndexOf(CurrSelectIcon) + 1;
+            addDraft.Rights = GetSelectedRights();
+        }
+
+        /// <summary>
+        /// Packs the selected rights cells into the mask used by the server and by InitItem.
+        /// </summary>
+        private uint GetSelectedRights()
+        {
+            // Builds the rights mask as a binary string: cells are appended last first, so the
+            // last cell is the highest bit, and three zeros then fill the lowest bits. With three
+            // cells and only the first selected, the string is 001000, which is 8, so cell i sets
+            // bit i + 3.
+            sb.Remove(0, sb.Length);
+            for (int i = posRightList.Count - 1; i >= 0; i--)
+            {
+                int tempV1 = posRightList[i].isSelect ? 1 : 0;
+                sb.Append(tempV1);
+            }
+            sb.Append(0);
+            sb.Append(0);
+            sb.Append(0);
+            // Convert.ToUInt32 with base 2 accepts at most 32 digits, so this holds for up to 29
+            // rights cells.
+            return System.Convert.ToUInt32(sb.ToString(), 2);
         }
 
         /// <summary>
@@ -381,22 +449,7 @@
                 return;
             }
             
-            // Builds the rights mask as a binary string: cells are appended last first, so the
-            // last cell is the highest bit, and three zeros then fill the lowest bits. With three
-            // cells and only the first selected, the string is 001000, which is 8, so cell i sets
-            // bit i + 3.
-            sb.Remove(0, sb.Length);
-            for (int i = posRightList.Count - 1; i >= 0; i--)
-            {
-                int tempV1 = posRightList[i].isSelect ? 1 : 0;
-                sb.Append(tempV1);
-            }
-            sb.Append(0);
-            sb.Append(0);
-            sb.Append(0);
-            // Convert.ToUInt32 with base 2 accepts at most 32 digits, so this holds for up to 29
-            // rights cells.
-            uint num = System.Convert.ToUInt32(sb.ToString(), 2);
+            uint num = GetSelectedRights();
             // When editing with no selected rank, nothing is sent and the wait indicator stays off.
             if (CurrTitleType == eTitleType.AddTitle)
             {
@@ -445,6 +498,12 @@
             if (null != msg && msg.m_nMsgCode != 0)
             {
                 UIMessageMgr.ShowMessageTipsById(msg.m_nMsgCode.ToString());
+                // A refused post is kept so that it can be corrected on the next add.
+                KeepAddDraft();
+            }
+            else
+            {
+                addDraft = new AddDraft();
             }
             UIManager.HideUIWnd(UIID);
 
@@ -518,21 +577,26 @@
         private void ShowAllRightContent()
         {
             posRightSV.ResetPosition();
+            // The mask comes from the stored title, or from the kept input for a new post; it is 0
+            // when neither applies.
+            uint rightNum = 0;
+            if (null != CurrTitleInfo)
+            {
+                rightNum = CurrTitleInfo.m_nRight;
+            }
+            else if (CurrTitleType == eTitleType.AddTitle)
+            {
+                rightNum = addDraft.Rights;
+            }
             // Cells are built once per window instance; on later shows they are re-initialised
-            // from CurrTitleInfo.
+            // from the same mask.
             if (posRightList.Count <= 0)
             {
                 // One cell per ePosJurisdiction value from KickMember up to but not including
-                // MaxValue; each gets its own value and the whole stored rights mask, or 0 when
-                // there is no stored title.
+                // MaxValue; each gets its own value and the whole rights mask.
                 for (ePosJurisdiction i = ePosJurisdiction.KickMember; i < ePosJurisdiction.MaxValue; i++)
                 {
                     Cell_PosRightContent item = NGUITools.AddChild(posJusContentGrid.gameObject, posRightContentItem.CachedGameObject).GetComponent<Cell_PosRightContent>();
-                    uint rightNum = 0;
-                    if (null != CurrTitleInfo)
-                    {
-                        rightNum = CurrTitleInfo.m_nRight;
-                    }
                     item.InitItem(i, rightNum);
                     posRightList.Add(item);
                 }
@@ -541,11 +605,6 @@
             else
             {
                 Debug.Log("AAAAAAAAAAA");
-                uint rightNum = 0;
-                if (null != CurrTitleInfo)
-                {
-                    rightNum = CurrTitleInfo.m_nRight;
-                }
                 for (int j = 0; j < posRightList.Count; j++)
                 {
                     posRightList[j].InitItem((ePosJurisdiction)((int)ePosJurisdiction.KickMember + j), rightNum);
